A layout column keeps a minimum and a maximum width, both starting at .1, but it only remembers that some limit was assigned, not which one. Code that wants to hold a proposed width within the column's limits cannot tell a real maximum from the starting value, so a column given only a minimum looks as if it were capped at .1. Let callers find out which limit was really assigned, and let the column itself fit a proposed width to the assigned limits, with the minimum winning if they conflict. Existing width values and the existing "width is set" answer must stay as they are.

The column starts with minWidth and maxWidth both at .1f and a single boolean, widthSet, beside them. Assigning MinWidth stores the value and turns widthSet on, and assigning MaxWidth does exactly the same. IsWidthSet then returns that one boolean. Whichever limit was assigned, the answer is the same true, so the information about which one it was is lost at the moment of assignment.

That matters because .1 is a starting value and not a real limit. Suppose a column gets MinWidth = 50 and nothing else. Today it holds a minimum of 50, a maximum of .1 and IsWidthSet true. A caller with a proposed width of 120 that checks IsWidthSet and then applies both limits cuts the width to .1, and ends at .1 or 50 depending on which limit it applies last. Neither is right, since nobody asked for an upper limit and 120 already satisfies the minimum. The caller could compare MaxWidth with .1, but that confuses an unassigned limit with one deliberately assigned that same value.

So I want the column to remember each assignment separately. I replace widthSet with minWidthSet and maxWidthSet, have each setter turn on only its own flag, and define IsWidthSet as either of them being true. That gives the same answer as before for every sequence of assignments, because the old flag also became true on the first assignment of either limit. Two small properties, IsMinWidthSet and IsMaxWidthSet, expose the distinction to callers that want to make their own decision.

On top of that I add ConstrainWidth, which takes a proposed width and returns it held within the limits that were assigned. It belongs on the column because both limits and both flags live there, and a rule about ignoring starting values is easy to get wrong if every caller writes it again. An alternative is to start maxWidth at a huge number so that plain clamping works, but MaxWidth would then return something different for a fresh column, and layout code probably sums or compares those values. Clamping inside the ActualWidth setter is another option, but it would silently change what callers store today. I leave both alone, so nothing changes for a caller until it asks for a constrained width.

The order inside ConstrainWidth is deliberate. The maximum is applied first and the minimum second, so when the two conflict the minimum wins. With MinWidth = 100 and MaxWidth = 80, a proposed 90 first becomes 80 and then 100. Nothing in the setters prevents such a pair, so the outcome has to be defined, and a column that is too wide is a milder fault than one narrower than its declared minimum.

With the new lines the first example works out: MinWidth = 50 alone leaves 120 at 120 and raises 30 to 50. With MaxWidth = 80 alone, 120 becomes 80, while 30 stays 30 and a width of 0 stays 0 instead of being lifted to .1. On a column where neither limit is assigned the proposed width comes back untouched. A limit explicitly assigned .1 is honoured, because the flag decides and not the value.

Reset and Clone both carry the old flag, so both have to follow. Reset must clear the two flags along with putting the limits back to .1f; otherwise a reused column would treat the restored starting value as a genuine maximum and squeeze everything to .1. Clone must copy each flag next to the widths it describes, or the copy would hold the right numbers and still ignore them.

A test should pin down IsWidthSet after assigning neither limit, only the minimum, only the maximum and both, together with the two new properties in each case. It should check the constrained widths above, including the conflicting pair and an explicit maximum of .1, and then repeat a few of them on a clone and after Reset. The code that distributes table widths is the likely user of the new method, but whether it should adopt it still has to be checked there.

@@ -15,7 +15,11 @@
 		private float minWidth = .1f;
 		private float maxWidth = .1f;
 		private float actualWidth;
-		private bool widthSet;
+		/// <summary>
+		/// Tracked per limit, because the starting value of a limit is not a real restriction.
+		/// </summary>
+		private bool minWidthSet;
+		private bool maxWidthSet;
 		private bool areThereCellsThatBeginInThisColumn;
 		private bool areThereCellsThatEndInThisColumn;
 		private RectangleF bounds = RectangleF.Empty;
@@ -33,7 +37,8 @@
 		{
 			this.areThereCellsThatBeginInThisColumn = false;
 			this.areThereCellsThatEndInThisColumn = false;
-			this.widthSet = false;
+			this.minWidthSet = false;
+			this.maxWidthSet = false;
 			this.minWidth = .1f;
 			this.maxWidth = .1f;
 			this.actualWidth = 0;
@@ -53,7 +58,8 @@
 			LayoutColumn o = new LayoutColumn();
 			o.areThereCellsThatBeginInThisColumn = this.areThereCellsThatBeginInThisColumn;
 			o.areThereCellsThatEndInThisColumn = this.areThereCellsThatEndInThisColumn;
-			o.widthSet = this.widthSet;
+			o.minWidthSet = this.minWidthSet;
+			o.maxWidthSet = this.maxWidthSet;
 			o.minWidth = this.minWidth;
 			o.maxWidth = this.maxWidth;
 			o.actualWidth = this.actualWidth;
@@ -94,7 +100,7 @@
 			set 
 			{
 				minWidth = value;
-				widthSet = true;
+				minWidthSet = true;
 			}
 		}
 
@@ -104,7 +110,7 @@
 			set 
 			{
 				this.maxWidth = value; 
-				this.widthSet = true;
+				this.maxWidthSet = true;
 			}
 		}
 
@@ -135,7 +141,31 @@
 
 		internal bool IsWidthSet
 		{
-			get { return this.widthSet; }
+			get { return this.minWidthSet || this.maxWidthSet; }
+		}
+
+		internal bool IsMinWidthSet
+		{
+			get { return this.minWidthSet; }
+		}
+
+		internal bool IsMaxWidthSet
+		{
+			get { return this.maxWidthSet; }
+		}
+
+		/// <summary>
+		/// Returns the given width held within the limits that have been set. A limit that was
+		/// never set is ignored. When the minimum exceeds the maximum, the minimum wins.
+		/// </summary>
+		internal float ConstrainWidth(float width)
+		{
+			if(this.maxWidthSet && width > this.maxWidth)
+				width = this.maxWidth;
+			if(this.minWidthSet && width < this.minWidth)
+				width = this.minWidth;
+
+			return width;
 		}
 
 		internal bool AreThereCellsThatEndInThisColumn
